The buff icon row throws away every icon and builds new ones from the prefab about ten times a second, even when the character's buffs have not changed. An icon the player is pressing disappears under the finger, and a full row of objects is created and destroyed for nothing. An icon should stay in place for as long as a buff of its type is active. Its mask, picture and info text should keep following the current buff, and the row should keep the buff order. The row also grows for a seventh icon and never shrinks; it should return to its earlier height at six or fewer.

The refresh in Update treats the icon row as disposable. Whenever the timer passes .1f and there is a character, it calls DeleteEffectItem, which destroys every object in itemList. It then walks the reduced buff list and hands each buff to CheckBuffType, which calls CreateItem for every sprite it finds. Nothing asks whether the icon that was just destroyed is the same one that is about to be made.

With three buffs that do not change, each pass destroys three objects and instantiates three. Each new object also goes through SetParent, a scale reset, component lookups and a fresh onPress listener. The only thing that really moves between two passes is the mask's fillAmount. The cost is constant churn, and the button a player is holding is replaced by another one within roughly a tenth of a second.

A slower timer would reduce the churn, but the mask would move in visible steps and a held button would still be lost, only less often. Pooling the objects would save the Instantiate calls, yet an icon could still be handed to a different buff in the middle of a press. What the row needs is identity: an icon belongs to a buff type and lives as long as that type is in the list.

ItemtypeId is the natural key. The refresh already reduces the list to one buff per ItemtypeId before any icon is made, so each type asks for at most one icon. Comparing Buff objects instead would be weaker. If a buff is applied again as a new object of the same type, the icon would be dropped for no visible reason. Matching by type and then storing the current buff on the icon covers both situations.

So itemList needs to hold more than a GameObject. I give each entry its object, its Image, its mask Image and the buff it shows. Keeping the two Image references means the lookup of the "mask" child happens once per icon, and later passes only write the fill. CheckBuffType keeps its job of choosing a sprite and passes the result to ShowItem, which finds or creates the icon and notes it in shownList.

The press handler needs care. Today it closes over the buff parameter, which is harmless because the icon never outlives the next pass. With a long-lived icon, the same closure would show the title and description of whichever buff first created it. Reading through icon.buff at the moment of the press gives the text of the buff as of the last refresh, which is what the player gets now.

Removal comes after matching. Anything in itemList that is not in shownList has lost its buff, so ArrangeItems destroys it and takes it out, walking downward so that RemoveAt does not skip an entry. A buff whose sprite comes back null never reaches ShowItem, so it gets no icon. If its type had one from an earlier pass, that icon goes away, just as a full rebuild would leave it out.

Order is the less obvious part. Rebuilding from scratch always lays icons out in buff order, and reuse does not. Suppose the row holds A and B and the next list is B, C, A. Today the new row reads B, C, A. With matching alone, C is appended and the row reads A, B, C. After stale icons are gone, itemList and shownList hold the same icons, so comparing them position by position shows whether anything moved. If it did, calling SetAsLastSibling on each icon in shownList order gives B, C, A again. If nothing moved, no transform is touched, which avoids needless layout work.

The height problem sits in the same code. CreateItem sets both sizeDelta heights to 170 once the count exceeds six, and the comment there says outright that nothing shrinks them again. If the scroll area starts at 85 and a seventh icon arrives, it becomes 170 and stays there after the row drops to six, leaving an empty band. Creation is the wrong place for this decision, because a shrinking row may create nothing at all.

I move the decision into UpdateHeight, which runs after the row is settled and compares the need with isTall. Going from six to seven, it records the current scroll and content heights and applies 170. Going from seven to six, it puts the recorded values back, so the example returns to 85. I record at the moment of growth instead of in Start so that a layout adjusted after start-up is respected, and so that scrollRect is still not touched before the row needs to grow. The widths keep whatever value they have at that point.

DeleteEffectItem still clears the whole row for its other use. It now destroys the object inside each entry and calls UpdateHeight afterwards, so an emptied row also goes back to the low height. If the tall state were left alone there, the row would stay at 170 with no icons in it until a later refresh put it right.

The mask arithmetic stays exactly as written. With BeginTime 1000, EndTime 5000 and a current time of 2000 it gives 0.75, and at 3000 it gives 0.5. Today those two values land on two different objects; afterwards they land on the same mask. Because UpdateMask reads the stored buff, a renewed buff with a later EndTime fills the same icon back up on the next pass.

One thing to check is RepeatButton. CreateItem sets interval to 0f with the remark that no repeat is needed, so a long press should probably fire once. Until now a held button hardly survived long enough to show otherwise, so holding an icon for a second or two is worth trying by hand. The game scene adds this component by its type, so the class name, the public fields and getNewList stay as they are.

A test should pin down identity first: two refreshes with the same buff types must leave the same GameObject instances, with a lower fill on the second. It should then replace a buff with another of the same type and check that a press shows the new text. It should also go through the B, C, A reordering, the removal of a middle type, and a count that goes six, seven, six while both heights are read at each step.

@@ -1,9 +1,10 @@
 /*
  * Shows the current character's active buffs as a row of icons under a scroll view while a
- * non-tutorial game is running. About every 0.1 seconds Update destroys the old icons and copies
- * the skill manager's buff list. It then drops later buffs whose ItemtypeId repeats an earlier
- * one, maps each remaining spriteName to a sprite, and builds one prefab icon per match through
- * CreateItem. Each icon's mask shows the share of buff time left, and pressing the icon fills and
+ * non-tutorial game is running. About every 0.1 seconds Update copies the skill manager's buff
+ * list, drops later buffs whose ItemtypeId repeats an earlier one, and maps each remaining
+ * spriteName to a sprite. A type that already has an icon keeps it, a new type gets a prefab icon
+ * through CreateItem, and icons whose type is gone are destroyed. Each icon's mask shows the
+ * share of buff time left, and pressing the icon fills and
  * shows the info panel. Start must run first, since it finds the controller and loads the icon
  * prefab.
  */
@@ -23,7 +24,29 @@
     private float task_item_height;
 
     //添加一个列表
-    private List<GameObject> itemList = new List<GameObject>();
+    private List<EffectIcon> itemList = new List<EffectIcon>();
+    //Icons matched during the current refresh, in buff order
+    private List<EffectIcon> shownList = new List<EffectIcon>();
+
+    //Row height: with more icons than lowRowItems the row becomes tall
+    private const int lowRowItems = 6;
+    private const float tallHeight = 170f;
+    private bool isTall = false;
+    //Heights to go back to, recorded each time the row becomes tall
+    private float lowScrollHeight;
+    private float lowContentHeight;
+
+    /// <summary>
+    /// One icon of the row. It lives as long as a buff of its type is active; buff is replaced by
+    /// the current one on every refresh.
+    /// </summary>
+    private class EffectIcon
+    {
+        public GameObject go;
+        public Image image;
+        public Image mask;
+        public Buff buff;
+    }
 
     private Worm worm;
 
@@ -60,8 +83,8 @@
     /// </summary>
     private bool wormisLive = true;
     /// <summary>
-    /// Seconds since the last rebuild. Starting at .1f does not pass the strict &gt; .1f test, so
-    /// the first rebuild waits one frame: .1 + .016 = .116 on the next check.
+    /// Seconds since the last refresh. Starting at .1f does not pass the strict &gt; .1f test, so
+    /// the first refresh waits one frame: .1 + .016 = .116 on the next check.
     /// </summary>
     private float i = .1f;
 
@@ -101,7 +124,7 @@
                 if (worm != null)
                 {
                     skillManager = worm.SkillManager;
-                    DeleteEffectItem();
+                    shownList.Clear();
                     typeList.Clear();
                     newTypeList.Clear();
                     // The buffs are copied so getNewList removes duplicates from typeList, not
@@ -119,6 +142,7 @@
                     {
                         CheckBuffType(newTypeList[j]);
                     }
+                    ArrangeItems();
                 }
             }
             i += Time.deltaTime;
@@ -168,7 +192,7 @@
         }
         if (tempSprite != null)
         {
-            CreateItem(tempSprite, buff);
+            ShowItem(tempSprite, buff);
         }
     }
     /// <summary>
@@ -193,23 +217,50 @@
         return list;
     }
 
-    private void CreateItem(Sprite imgSprite, Buff buff)
+    /// <summary>
+    /// Shows the buff on the icon its type already has, or on a new one, and notes that icon in
+    /// shownList so ArrangeItems keeps it.
+    /// </summary>
+    private void ShowItem(Sprite imgSprite, Buff buff)
+    {
+        EffectIcon icon = itemList.Find(item => item.buff.ItemtypeId == buff.ItemtypeId);
+        if (icon == null)
+        {
+            icon = CreateItem(imgSprite, buff);
+        }
+        else
+        {
+            // The type is the same, but the buff may have been applied again as another object.
+            icon.buff = buff;
+            if (icon.image.sprite != imgSprite)
+            {
+                icon.go.name = imgSprite.name;
+                icon.image.sprite = imgSprite;
+            }
+        }
+        UpdateMask(icon);
+        shownList.Add(icon);
+    }
+
+    /// <summary>
+    /// Builds an icon at the end of the row and adds it to itemList.
+    /// </summary>
+    private EffectIcon CreateItem(Sprite imgSprite, Buff buff)
     {
         //Create AttachedItem and add event on it for onTouched.
         GameObject go = Instantiate(effect_item);
         go.name = imgSprite.name;
-        itemList.Add(go);
         // SetParent keeps world scale by default, so the local scale is set back to 1 afterwards.
         go.transform.SetParent(content.transform);
         go.transform.localScale = new Vector3(1, 1, 1);
-        go.GetComponent<Image>().sprite = imgSprite;
-
-        // From the seventh icon on, both heights become 170; nothing here shrinks them again.
-        if(itemList.Count > 6)
-		{
-            scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollRect.GetComponent<RectTransform>().sizeDelta.x, 170f);
-		    content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, 170f);
-		}
+
+        EffectIcon icon = new EffectIcon();
+        icon.go = go;
+        icon.image = go.GetComponent<Image>();
+        icon.image.sprite = imgSprite;
+        icon.mask = go.transform.FindChild("mask").GetComponent<Image>();
+        icon.buff = buff;
+        itemList.Add(icon);
 
         //Add event to the go
         RepeatButton btn = go.GetComponent<RepeatButton>();
@@ -217,26 +268,95 @@
         btn.onPress.AddListener(delegate()
         {
             //Set the context
-            skillInfoPanel.SetTitle(buff.buffTitle);
-            skillInfoPanel.SetContent( buff.buffDes);
+            // Read through the icon: it can outlive the buff it was created for.
+            skillInfoPanel.SetTitle(icon.buff.buffTitle);
+            skillInfoPanel.SetContent(icon.buff.buffDes);
             skillInfoPanel.SetHideTime(Helps.GetUnifiedTime() + 3000);
 
             //Activate the panel
             skillInfoPanel.gameObject.SetActive(true);
         });
 
+        return icon;
+    }
+
+    private void UpdateMask(EffectIcon icon)
+    {
+        Buff buff = icon.buff;
         // Share of the buff time left: BeginTime 1000, EndTime 5000 and now 2000 give 1 -
         // 1000/4000 = 0.75.
         float fillAmount = 1 - ((float)(Helps.GetUnifiedTime() - buff.BeginTime)) / ((float)(buff.EndTime - buff.BeginTime));
-        go.transform.FindChild("mask").GetComponent<Image>().fillAmount = fillAmount;
+        icon.mask.fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Ends a refresh: destroys the icons that no buff asked for, puts the rest in buff order and
+    /// adjusts the row height.
+    /// </summary>
+    private void ArrangeItems()
+    {
+        for (int k = itemList.Count - 1; k >= 0; k--)
+        {
+            if (!shownList.Contains(itemList[k]))
+            {
+                Destroy(itemList[k].go);
+                itemList.RemoveAt(k);
+            }
+        }
+
+        // Both lists now hold the same icons: itemList as they stand in the row, shownList as the
+        // buffs want them. Icons are only moved when the two differ.
+        bool sameOrder = true;
+        for (int k = 0; k < itemList.Count; k++)
+        {
+            if (itemList[k] != shownList[k])
+            {
+                sameOrder = false;
+            }
+        }
+        if (!sameOrder)
+        {
+            itemList.Clear();
+            for (int k = 0; k < shownList.Count; k++)
+            {
+                shownList[k].go.transform.SetAsLastSibling();
+                itemList.Add(shownList[k]);
+            }
+        }
+        UpdateHeight();
+    }
+
+    /// <summary>
+    /// Makes the row tall from the seventh icon on, and gives it back its earlier height at six or
+    /// fewer.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        bool needTall = itemList.Count > lowRowItems;
+        if (needTall == isTall)
+        {
+            return;
+        }
+
+        RectTransform scrollTransform = scrollRect.GetComponent<RectTransform>();
+        RectTransform contentTransform = content.GetComponent<RectTransform>();
+        if (needTall)
+        {
+            lowScrollHeight = scrollTransform.sizeDelta.y;
+            lowContentHeight = contentTransform.sizeDelta.y;
+        }
+        scrollTransform.sizeDelta = new Vector2(scrollTransform.sizeDelta.x, needTall ? tallHeight : lowScrollHeight);
+        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, needTall ? tallHeight : lowContentHeight);
+        isTall = needTall;
     }
 
     private void DeleteEffectItem()
     {
         for(int i = 0; i < itemList.Count; i++)
 		{
-            Destroy(itemList[i]);
+            Destroy(itemList[i].go);
 		}
         itemList.Clear();
+        UpdateHeight();
     }
 }
